The buffs named Modify… that hold a Modifier, along with HeroHPLossModifierBuff, each spell out the same Source, the same Modifier and the same two assignments. Nine classes repeat one shape, which hides the few that really differ, the ones with a StackThreshold or a Target. State the shared part once, so that each of these classes shows only what is its own. Type names, constructor parameters and their order, and the Source and Modifier members must keep working for callers, and a search for one buff type must not start finding another. Keep the comments accurate.

The nine classes in question are small and nearly identical. ModifyWeaponAttackBuff, ModifyWeaponAttackIfAtBorderBuff, ModifyArmorDefenseBuff, ModifyPoisonStrengthBuff, ModifyEnemyArmorBuff, ModifyEnemyAttackBuff and HeroHPLossModifierBuff each declare a get-only Source, a readonly int Modifier, and a constructor that assigns both. ModifyWeaponAttackIfStackIsLargeEnoughBuff and ModifyWeaponAttackIf8NeighborBuff do the same and carry one further field each.

None of this is wrong at run time. The cost is in reading and in upkeep. To learn that ModifyEnemyArmorBuff and ModifyEnemyAttackBuff have the same structure, I have to compare their bodies, since nothing in the code says so. The comment on ModifyWeaponAttackBuff has to claim in prose that the pattern is shared, and the one on HeroHPLossModifierBuff goes as far as explaining a stray blank line. Comments of that sort are a sign that the structure should carry the message itself.

So I want one abstract class, ModifyStatBuff, that implements IBuff and owns Source, Modifier and the two assignments. Each concrete buff then derives from it and forwards its arguments. The seven plain ones are reduced to a name and a constructor, and the remaining two show only StackThreshold or Target, which is exactly the information a reader looks for there.

The tempting shortcut is to let the conditional weapon buffs derive from ModifyWeaponAttackBuff, since that class already has the right members. I reject it. Buffs are found by type, as FilterBuffs<AuramancersAmuletBuff> does in BasicAuraCardBehavior. If that filter uses an ordinary type test, which is probable, a search for ModifyWeaponAttackBuff would also return the border and stack variants, and their bonuses would apply without their conditions. With a separate abstract parent, the concrete classes stay siblings and no existing type becomes a subtype of another existing one.

Making the parent abstract matters for the same reason. A plain ModifyStatBuff instance would mean nothing, because the type is what tells the rest of the program which effect applies. Abstract plus a protected constructor means only a named buff can be created. The parent does have to be public, because C# does not allow a public class to have a less accessible base class.

Another option is a single generic buff with an enum saying which stat it modifies. That would remove more text, but every search by type would have to turn into a search by value, and every caller that constructs one of these would change. That is a redesign of how buffs are looked up, far beyond removing repetition, so I leave the type-per-effect model alone.

I also consider turning Modifier into a property while I am here, to match Source. It would look tidier, but it changes the member from a field to a property, which matters to anything that treats fields specially. Keeping it as a public readonly int means an expression such as buff.Modifier reads the same member kind as before, only inherited.

For callers, construction is unchanged. A trinket yields new ModifyWeaponAttackBuff(2, source). Today that gives Modifier 2 and Source equal to the ID passed in, both set by the class itself. Afterwards the same call passes 2 and the same ID to the base constructor, and the object again reports Modifier 2 and that ID. HoldAuraCardBehavior likewise keeps calling ModifyArmorDefenseBuff with a defense value and a source.

The place that needs most care is ModifyWeaponAttackIf8NeighborBuff, because its target and source are both EntityID. An aura card builds it with an attack value, the hero's ID and its own source. Suppose the value is 1: today Modifier is 1, Target is the hero and Source is the aura. The new constructor must forward modifier and source to the base and keep target for itself, giving the same three values. Forwarding target by mistake would compile, and the buff would then look as if the hero had applied it, so a removal by the aura's ID would probably miss it.

The stack variant has the matching trap with integers. For a modifier of 3, a threshold of 5 and some source, the present constructor yields Modifier 3 and StackThreshold 5. The new one forwards modifier and source and then sets StackThreshold from its own parameter, so the pair stays 3 and 5. I keep the parameter order in both constructors exactly as it is, since swapping two parameters of the same type would silently break callers without any compile error.

There is a limit to how far I take this. Other buffs also take an integer and a source, StaffArtisanBuff and EverlastingPoisonBuff among them. I restrict the shared parent to the buffs whose own name says that they modify something, because ModifyStatBuff describes those honestly. Whether an artisan or poison buff counts as a stat modifier is a question of meaning, and I would rather not settle it merely because the constructors look alike.

The comments have to move along with the code. The remark about Source being set once and Modifier being a readonly field belongs on the parent, as does the note on trinkets passing their card ID. The remark on HeroHPLossModifierBuff about a blank line stops being true once it declares neither member, so it needs new wording. The header comment should also state the sibling rule, since that is the part a later contributor could undo in good faith while trying to share even more.

One thing still has to be checked: whether anything inspects these classes by reflection and asks only for members declared directly on the concrete type. Such code would no longer find Source or Modifier there, whereas an ordinary reflection lookup of public instance members includes inherited ones. I consider this unlikely for buffs that are found by type and read through their members, but a quick search for reflection over IBuff settles it.

A test should construct each of the nine buffs with distinct values and read every member back. The useful cases are the two larger constructors: a modifier and threshold that differ, and a target and source that differ, so that a wrongly forwarded argument fails visibly. One more check deserves a place: with a border or stack variant active and no plain ModifyWeaponAttackBuff, a search for ModifyWeaponAttackBuff must come back empty. That pins down the sibling relationship, which is a property the compiler does not guard.

@@ -5,7 +5,9 @@
  * FilterBuffs<TheBlinkFruitBuff>. Trinkets create theirs with the card's own ID as Source, and
  * their deactivation removes global buffs by that same ID. Classes without settings act as flags
  * whose presence alone carries the effect. ProtectorBuff alone also holds logic, a static test on
- * a pair of board entities.
+ * a pair of board entities. The Modify buffs that hold a Modifier, and HeroHPLossModifierBuff, take
+ * Source and Modifier from the abstract ModifyStatBuff. No concrete buff derives from another, so
+ * that a search by type finds only the buff it names.
  */
 using Action;
 using Base.Board;
@@ -14,10 +16,11 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// Source is set once in the constructor and Modifier is a readonly field, not a property;
-    /// every buff in this file follows that pattern.
-    /// </summary>
-    public class ModifyWeaponAttackBuff : IBuff
+    /// Shared part of the buffs that modify a value by a fixed amount. Source is set once in the
+    /// constructor and Modifier is a readonly field, not a property; every buff in this file follows
+    /// that pattern. Abstract, because the concrete type is what tells which effect applies.
+    /// </summary>
+    public abstract class ModifyStatBuff : IBuff
     {
         /// <summary>
         /// Trinkets pass their own card ID here through GetBuffs, and RemoveGlobalBuffsFromSource
@@ -26,10 +29,17 @@
         public EntityID Source { get; }
         public readonly int Modifier;
 
-        public ModifyWeaponAttackBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
+        protected ModifyStatBuff(int modifier, EntityID source)
+        {
+            Modifier = modifier;
+            Source = source;
+        }
+    }
+
+    public class ModifyWeaponAttackBuff : ModifyStatBuff
+    {
+        public ModifyWeaponAttackBuff(int modifier, EntityID source) : base(modifier, source)
+        {
         }
     }
 
@@ -37,29 +47,20 @@
     /// Adds StackThreshold next to the modifier. The constructor takes modifier, threshold, then
     /// source; both are int, so swapped arguments still compile.
     /// </summary>
-    public class ModifyWeaponAttackIfStackIsLargeEnoughBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
+    public class ModifyWeaponAttackIfStackIsLargeEnoughBuff : ModifyStatBuff
+    {
         public readonly int StackThreshold;
 
-        public ModifyWeaponAttackIfStackIsLargeEnoughBuff(int modifier, int stackThreshold, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
+        public ModifyWeaponAttackIfStackIsLargeEnoughBuff(int modifier, int stackThreshold, EntityID source) : base(modifier, source)
+        {
             StackThreshold = stackThreshold;
         }
     }
 
-    public class ModifyWeaponAttackIfAtBorderBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
-
-        public ModifyWeaponAttackIfAtBorderBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
+    public class ModifyWeaponAttackIfAtBorderBuff : ModifyStatBuff
+    {
+        public ModifyWeaponAttackIfAtBorderBuff(int modifier, EntityID source) : base(modifier, source)
+        {
         }
     }
 
@@ -82,66 +83,42 @@
     /// Carries a Target ID next to Source. Both are EntityID and the constructor takes the target
     /// before the source, so swapped arguments would still compile.
     /// </summary>
-    public class ModifyWeaponAttackIf8NeighborBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
+    public class ModifyWeaponAttackIf8NeighborBuff : ModifyStatBuff
+    {
         public readonly EntityID Target;
 
-        public ModifyWeaponAttackIf8NeighborBuff(int modifier, EntityID target, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
+        public ModifyWeaponAttackIf8NeighborBuff(int modifier, EntityID target, EntityID source) : base(modifier, source)
+        {
             Target = target;
         }
     }
 
-    public class ModifyArmorDefenseBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
-
-        public ModifyArmorDefenseBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-
-    public class ModifyPoisonStrengthBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
-
-        public ModifyPoisonStrengthBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-
-
-    public class ModifyEnemyArmorBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
-
-        public ModifyEnemyArmorBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-
-    public class ModifyEnemyAttackBuff : IBuff
-    {
-        public EntityID Source { get; }
-        public readonly int Modifier;
-
-        public ModifyEnemyAttackBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
+    public class ModifyArmorDefenseBuff : ModifyStatBuff
+    {
+        public ModifyArmorDefenseBuff(int modifier, EntityID source) : base(modifier, source)
+        {
+        }
+    }
+
+    public class ModifyPoisonStrengthBuff : ModifyStatBuff
+    {
+        public ModifyPoisonStrengthBuff(int modifier, EntityID source) : base(modifier, source)
+        {
+        }
+    }
+
+
+    public class ModifyEnemyArmorBuff : ModifyStatBuff
+    {
+        public ModifyEnemyArmorBuff(int modifier, EntityID source) : base(modifier, source)
+        {
+        }
+    }
+
+    public class ModifyEnemyAttackBuff : ModifyStatBuff
+    {
+        public ModifyEnemyAttackBuff(int modifier, EntityID source) : base(modifier, source)
+        {
         }
     }
 
@@ -466,19 +443,13 @@
     }
 
     /// <summary>
-    /// Unlike most buffs here, the blank line puts Modifier apart from Source, but the shape is the
-    /// same: one readonly integer set in the constructor.
-    /// </summary>
-    public class HeroHPLossModifierBuff : IBuff
-    {
-        public EntityID Source { get; }
-
-        public readonly int Modifier;
-
-        public HeroHPLossModifierBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
+    /// Lacks the Modify prefix, but the shape is the same as that of the Modify buffs: Source and
+    /// one readonly integer, both taken from ModifyStatBuff.
+    /// </summary>
+    public class HeroHPLossModifierBuff : ModifyStatBuff
+    {
+        public HeroHPLossModifierBuff(int modifier, EntityID source) : base(modifier, source)
+        {
         }
     }
 
